The visibility rules for hollow sections in the stiffener dialog's MyValidate are hard to follow. The same field is hidden in several overlapping branches: the rectangle rotation is hidden for every shape, and the cap plate case repeats what the profile shape already hides. The flag holding the cap plate option is also called isTube, which says something else. Please simplify these rules so that each case states only what is specific to it and the long runs of near-identical statements go away. Exactly the same fields must be hidden for every combination of beam, cap plate option, shape and location.

The part of MyValidate that decides which stiffener fields are hidden is mostly a long series of assignments of the form ret.UnVisibility[(int)myID.X] = true. Each assignment is simple, but there are more than thirty of them, and the hollow section branch spreads them over conditions that overlap. To find out what a given combination hides, a reader has to take the union of up to three separate lists by hand.

The overlap has a definite structure. TubeRectStiffRotation is hidden in the Circle branch, in the Profile branch and in the final else branch, so no shape leaves it visible for a hollow section. It is also hidden once more in the cap plate branch. It therefore behaves exactly like LocationCode or ChamferSize, which are hidden unconditionally a few lines further down, yet the code presents it as something that depends on the shape.

The second overlap is between the cap plate option and the Profile shape. Profile hides TubeCircStiffDiam, TubeRectStiffWidth, TubeRectStiffHeight and Gap, apart from the rotation. The cap plate branch hides those same four fields and adds TubeStiffShape, Number and Position. As far as sizes are concerned, a cap plate is treated as a profile plate, but that relation is only discovered by comparing the two lists.

The name isTube makes this harder to see. It is read from myID.IsCapPlate, and it is tested inside the branch for hollow sections, where the beam is a tube whether the flag is on or off. The comment above it has to explain what the variable really holds. Calling it isCapPlate lets the conditions read correctly, including the later one that guards the reading of the cap offset.

I want the hollow section rules to have three layers. The cap plate option decides between hiding TubeStiffShape, Number and Position on one side and CapOffset on the other. The size fields then follow from the shape, with a cap plate counted as a profile. Finally, the fields that never apply to a hollow section are hidden in one list, and the rotation belongs in that list.

For the repeated assignments I add a small private method, HideFields, which takes the ValidateResult and any number of myID values and sets UnVisibility to true for each of them. The cast to int then happens in one place, and every rule becomes a condition followed by the names of its fields. The method is static because it needs nothing from the instance, and private because only the validation in this class has a use for it.

Merging the shape branches without such a method would remove the overlap but leave the runs of assignments, for example the six for PositionCode.Both. Another possibility is a static table from shape to hidden fields. That seems too much for three cases, and the cap plate option would still need separate handling on top of the table. An if chain with short lists stays closer to how the surrounding validation is written.

Some neighbouring statements use ret.SetUnVisibility with an id and true instead of the indexer. The two calls probably have the same effect, but that depends on how ValidateResult implements them and would have to be checked first. I therefore leave the SetUnVisibility calls as they are and use HideFields only where the indexer is used today. The outcome then does not rest on an assumption about that other method.

The order of the conditions matters. With the cap plate option on, the stored shape can still be Circle or a rectangle, because TubeStiffShape is read independently of the option. The test for isCapPlate or Profile must therefore come first in the chain. If Circle were tested first, a cap plate with a stored Circle shape would hide only the width and height, and the diameter and gap would wrongly become visible.

Take a hollow section with IsCapPlate true and TubeStiffShape equal to Circle. Today the cap plate branch hides eight fields: the diameter, the rectangle rotation, width and height, Gap, Number, Position and TubeStiffShape. The Circle branch then sets the width, height and rotation again, and the unconditional list adds seven more, which makes 15 distinct fields. Under the new rules the option hides three fields, the size rule hides four, and the unconditional list hides eight including the rotation. These are the same 15 fields, and none of them is set twice.

Now take IsCapPlate false with the shape Profile. Today CapOffset is hidden, the Profile branch hides five fields and the unconditional list seven, so 13 in total. The new code hides CapOffset, then the diameter, width, height and Gap, then the eight unconditional fields, which is again 13. For a rectangular shape without a cap plate, both versions hide CapOffset, the diameter, the rotation and the seven flat-plate fields, so the width and height stay available.

What does change is the sequence in which the entries are set, and some entries are no longer written repeatedly. Every write stores the same value, true, so the final content for each id is identical. All the hiding for hollow sections still happens before the cap offset is read, so a result that is rejected because of that offset carries the same visibility information as before. The shape is also still read for every hollow section, whether or not the cap plate option is on.

The remaining places are direct translations. RemainingPart is hidden under the same bit test on the member id. For beams that are not hollow, IsCapPlate and CapOffset are hidden together. With the location Both, the same six fields are hidden: Position, Rotation, Number, Gap, ChamferSize and ChamferCorners. The comments in the hollow section branch need rewording, since they describe the old split between the branches and do not list the rotation among the fields that are always hidden.

A test should pin down the complete set of hidden ids, not just a few of them, because a mistake here would most likely be a field missing from one combination. For a hollow section, the useful table crosses the cap plate option on and off with Circle, Profile and a rectangular shape, which gives six cases. The cap plate with a stored Circle shape is the most important one, since it depends on the order of the conditions. For a beam that is not hollow, one case with the location Both and one with another location are enough, because there only the notation differs.

@@ -440,7 +440,7 @@
 
             // RemainingPart is offered only when the member id has bit 0x40000000 set.
             if ((member.ActualId & 0x40000000) == 0)
-                ret.UnVisibility[(int)myID.RemainingPart] = true;
+                HideFields(ret, myID.RemainingPart);
 
             bool beamIsHollowSection = false;
             // The hollow-section test is made only for a positive member id that resolves to a
@@ -483,59 +483,35 @@
                 ret.SetUnVisibility((int)myID.ReferenceMember, true);
                 ret.SetUnVisibility((int)myID.ReferenceBoundingBoxSide, true);
 
-                // Holds the cap plate option: when it is on, the tube shape, size, gap, repeat and
-                // position fields are hidden; when it is off, the cap offset is hidden.
-                var isTube = data.ReadBool((int)myID.IsCapPlate);
-                if (isTube)
-                {
-                    ret.UnVisibility[(int)myID.TubeCircStiffDiam] = true;
-                    ret.UnVisibility[(int)myID.TubeRectStiffRotation] = true;
-                    ret.UnVisibility[(int)myID.TubeRectStiffWidth] = true;
-                    ret.UnVisibility[(int)myID.TubeRectStiffHeight] = true;
-                    ret.UnVisibility[(int)myID.Gap] = true;
-                    ret.UnVisibility[(int)myID.Number] = true;
-                    ret.UnVisibility[(int)myID.Position] = true;
-                    ret.UnVisibility[(int)myID.TubeStiffShape] = true;
-                }
+                // A cap plate has no shape, repeat or position of its own; the cap offset applies
+                // only to a cap plate.
+                bool isCapPlate = data.ReadBool((int)myID.IsCapPlate);
+                if (isCapPlate)
+                    HideFields(ret, myID.TubeStiffShape, myID.Number, myID.Position);
                 else
-                    ret.UnVisibility[(int)myID.CapOffset] = true;
-
-                // Further hiding by shape: Circle keeps only the diameter, Profile hides all size
-                // fields and the gap, and any other shape hides the diameter and rectangle
-                // rotation.
+                    HideFields(ret, myID.CapOffset);
+
+                // Size fields by shape: a cap plate counts as Profile whatever shape is stored, so
+                // it is tested first. Profile hides all size fields and the gap, Circle keeps the
+                // diameter, and any other shape keeps the rectangle width and height.
                 PlateShapeCode shapeCode = data.ReadEnum<PlateShapeCode>((int)myID.TubeStiffShape);
              
-                if (shapeCode == PlateShapeCode.Circle)
-                {
-                    ret.UnVisibility[(int)myID.TubeRectStiffWidth] = true;
-                    ret.UnVisibility[(int)myID.TubeRectStiffHeight] = true;
-                    ret.UnVisibility[(int)myID.TubeRectStiffRotation] = true;
-                }
-                else if(shapeCode == PlateShapeCode.Profile)
-                {
-                    ret.UnVisibility[(int)myID.TubeCircStiffDiam] = true;
-                    ret.UnVisibility[(int)myID.TubeRectStiffRotation] = true;
-                    ret.UnVisibility[(int)myID.TubeRectStiffWidth] = true;
-                    ret.UnVisibility[(int)myID.TubeRectStiffHeight] = true;
-                    ret.UnVisibility[(int)myID.Gap] = true;
-                }
+                if (isCapPlate || shapeCode == PlateShapeCode.Profile)
+                    HideFields(ret, myID.TubeCircStiffDiam, myID.TubeRectStiffWidth, myID.TubeRectStiffHeight, myID.Gap);
+                else if (shapeCode == PlateShapeCode.Circle)
+                    HideFields(ret, myID.TubeRectStiffWidth, myID.TubeRectStiffHeight);
                 else
-                {
-                    ret.UnVisibility[(int)myID.TubeCircStiffDiam] = true;
-                    ret.UnVisibility[(int)myID.TubeRectStiffRotation] = true;
-                }
-
-                // The location, inclination, width, offset and chamfer fields of flat-plate
-                // stiffeners are always hidden for hollow sections.
-                ret.UnVisibility[(int)myID.LocationCode] = true;
-                ret.UnVisibility[(int)myID.Rotation] = true;
-                ret.UnVisibility[(int)myID.StiffenerWidth] = true;
-                ret.UnVisibility[(int)myID.OffsetTop] = true;
-                ret.UnVisibility[(int)myID.OffsetBottom] = true;
-                ret.UnVisibility[(int)myID.ChamferSize] = true;
-                ret.UnVisibility[(int)myID.ChamferCorners] = true;
-
-                if (isTube)
+                    HideFields(ret, myID.TubeCircStiffDiam);
+
+                // The rectangle rotation and the location, inclination, width, offset and chamfer
+                // fields of flat-plate stiffeners are always hidden for hollow sections.
+                HideFields(ret,
+                    myID.TubeRectStiffRotation,
+                    myID.LocationCode, myID.Rotation, myID.StiffenerWidth,
+                    myID.OffsetTop, myID.OffsetBottom,
+                    myID.ChamferSize, myID.ChamferCorners);
+
+                if (isCapPlate)
                 {
                     OffsetCmdProp propValue = data.ReadObject<OffsetCmdProp>((int)myID.CapOffset);
 
@@ -561,8 +537,7 @@
                 ret.SetUnVisibility((int)myID.TubeRectStiffHeight, true);
                 ret.SetUnVisibility((int)myID.TubeCircStiffDiam, true);
                 ret.SetUnVisibility((int)myID.TubeRectStiffRotation, true);
-                ret.UnVisibility[(int)myID.IsCapPlate] = true;
-                ret.UnVisibility[(int)myID.CapOffset] = true;
+                HideFields(ret, myID.IsCapPlate, myID.CapOffset);
 
                 // The reference member filter is set with the extra true argument, unlike the
                 // member filter above.
@@ -579,12 +554,9 @@
                 // hidden.
                 if (data.ReadEnum<PositionCode>((int)myID.LocationCode) == PositionCode.Both)
                 {
-                    ret.UnVisibility[(int)myID.Position] = true;
-                    ret.UnVisibility[(int)myID.Rotation] = true;
-                    ret.UnVisibility[(int)myID.Number] = true;
-                    ret.UnVisibility[(int)myID.Gap] = true;
-                    ret.UnVisibility[(int)myID.ChamferSize] = true;
-                    ret.UnVisibility[(int)myID.ChamferCorners] = true;
+                    HideFields(ret,
+                        myID.Position, myID.Rotation, myID.Number, myID.Gap,
+                        myID.ChamferSize, myID.ChamferCorners);
                 }
             }
             return true;
@@ -711,5 +683,17 @@
         internal static bool IsPlateOfStifenner(IPlate p) =>
              p.PartType == ConnectionPartType.Stiffener || (int)p.PartType == 32768;
 
+        /// <summary>
+        /// Marks the given parameters as hidden in the validation result; all others keep their
+        /// current visibility.
+        /// </summary>
+        private static void HideFields(ValidateResult ret, params myID[] fields)
+        {
+            foreach (myID field in fields)
+            {
+                ret.UnVisibility[(int)field] = true;
+            }
+        }
+
     }
 }
